Registering the design-time metadata for the three form activities is spelled out attribute by attribute, so each activity needs four separate statements that repeat its type. Nothing ties those statements together: a new activity can easily end up without a designer or description, or with an attribute attached to the wrong type. Make the common metadata of an activity something that is declared as a whole. What the designer shows for the existing activities must stay exactly as it is.

Register builds one attribute table and fills it with thirteen AddCustomAttributes calls. Twelve of them are the same pattern three times over: for StartFormActivity, TriggerFormButton and FormActivity it adds a DesignerAttribute, a DisplayNameAttribute, a category and a DescriptionAttribute, each in its own statement with the activity type written again. Only the thirteenth, which puts the dialog editor on FormFieldsCollection, is specific to one activity. The rule that every activity gets all four is therefore only a habit of whoever copies the block.

The weakness is that the compiler cannot help. If someone adds a fourth activity by copying the TriggerFormButton block and leaves out the description, or forgets to change one typeof, the code still compiles and the table is still built. The error only becomes visible when somebody looks at the activity in the designer. I want the four pieces to be required arguments of one private method, RegisterActivity, so that leaving one out stops the build and the activity type is written once per registration.

I considered a list of descriptors that Register loops over, but for three entries that means an extra type with the same five values in it, and the property editor would still need its own handling. A plain static method is enough. AddCustomAttributes accepts several attributes for one type, so the method can make a single call. I pass the activity and designer as Type values, which keeps the typeof style already used here and needs an import of System. The category stays a parameter instead of being fixed inside the method, because an activity may later belong elsewhere in the toolbox.

For StartFormActivity, the present lines make four calls that attach StartFormActivityDesigner, the name "Start Form Activity", categoryAttribute and "Start Form Activity Description". With the new method one call attaches the same four values in the same order. For TriggerFormButton the result is likewise unchanged: it still uses StartFormActivityDesigner, with the name "Trigger Form Button" and the text "Trigger Form Button Description". That shared designer looks like a copying slip at first sight, but the comment above it says it is deliberate, so I keep both the comment and the argument.

FormActivity needs a little more care. Its editor is registered between the category and the description today, and afterwards it follows all four type-level attributes. That should not matter, since the editor is attached to the named property and not to the type, and the order among the type-level attributes is the same as before. The editor call stays outside the shared method, as no other activity here has such a property. The name and description of FormActivity still come from resources and are still read when Register runs. Adding the table to MetadataStore remains the last step.

One risk remains: the two Type parameters sit side by side, so swapping them would compile. A test should call Register and then read the attributes of each of the three types, checking the designer, display name, category and description against today's values. It should also check that FormFieldsCollection carries the ArgumentDictionaryEditor and that the FormActivity type itself does not.

@@ -5,6 +5,7 @@
  * host API to StudioApiHelper, which enables the window toggling used while the form designer is
  * open.
  */
+using System;
 using System.Activities;
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.PropertyEditing;
@@ -23,6 +24,25 @@
             // the main window alone during form design.
             StudioApiHelper.Init(api);
         }
+        // Adds the metadata that every activity must have. All parts are required parameters, so an
+        // activity cannot be registered with one of them missing. Metadata for single properties is
+        // added separately in Register.
+        private static void RegisterActivity(
+            AttributeTableBuilder builder,
+            Type activityType,
+            Type designerType,
+            string displayName,
+            CategoryAttribute category,
+            string description)
+        {
+            builder.AddCustomAttributes(
+                activityType,
+                new DesignerAttribute(designerType),
+                new DisplayNameAttribute(displayName),
+                category,
+                new DescriptionAttribute(description));
+        }
+
         public void Register()
         {
             // Joins two resource strings with a dot, so values A and B give the category A.B.
@@ -32,23 +52,17 @@
             // property grid treats it as a dialog editor.
             var argumentDictionaryEditor = new EditorAttribute(typeof(ArgumentDictionaryEditor), typeof(DialogPropertyValueEditor));
             var builder = new AttributeTableBuilder();
-            builder.AddCustomAttributes(typeof(StartFormActivity), new DesignerAttribute(typeof(StartFormActivityDesigner)));
-            builder.AddCustomAttributes(typeof(StartFormActivity), new DisplayNameAttribute("Start Form Activity"));
-            builder.AddCustomAttributes(typeof(StartFormActivity), categoryAttribute);
-            builder.AddCustomAttributes(typeof(StartFormActivity), new DescriptionAttribute("Start Form Activity Description"));
+            RegisterActivity(builder, typeof(StartFormActivity), typeof(StartFormActivityDesigner),
+                "Start Form Activity", categoryAttribute, "Start Form Activity Description");
             // TriggerFormButton reuses the StartFormActivity designer and shares the same
             // category.
-            builder.AddCustomAttributes(typeof(TriggerFormButton), new DesignerAttribute(typeof(StartFormActivityDesigner)));
-            builder.AddCustomAttributes(typeof(TriggerFormButton), new DisplayNameAttribute("Trigger Form Button"));
-            builder.AddCustomAttributes(typeof(TriggerFormButton), categoryAttribute);
-            builder.AddCustomAttributes(typeof(TriggerFormButton), new DescriptionAttribute("Trigger Form Button Description"));
-            builder.AddCustomAttributes(typeof(FormActivity), new DesignerAttribute(typeof(FormActivityDesigner)));
-            builder.AddCustomAttributes(typeof(FormActivity), new DisplayNameAttribute(UiPath_Form_Activities_Design.FormActivityDisplayName));
-            builder.AddCustomAttributes(typeof(FormActivity), categoryAttribute);
+            RegisterActivity(builder, typeof(TriggerFormButton), typeof(StartFormActivityDesigner),
+                "Trigger Form Button", categoryAttribute, "Trigger Form Button Description");
+            RegisterActivity(builder, typeof(FormActivity), typeof(FormActivityDesigner),
+                UiPath_Form_Activities_Design.FormActivityDisplayName, categoryAttribute, UiPath_Form_Activities_Design.FormActivityDescription);
             // The overload with a property name attaches the editor only to FormFieldsCollection,
             // not to the whole activity type.
             builder.AddCustomAttributes(typeof(FormActivity), "FormFieldsCollection", argumentDictionaryEditor);
-            builder.AddCustomAttributes(typeof(FormActivity), new DescriptionAttribute(UiPath_Form_Activities_Design.FormActivityDescription));
             // None of the attributes above take effect until the built table is added to the
             // MetadataStore.
             MetadataStore.AddAttributeTable(builder.CreateTable());
